The registry tests never check that the registry ignores what it must not use. Nothing shows it skipping nodes from another environment, index members whose node key has already expired, or empty and broken JSON. The resolver test covers broken values but not expired keys or other environments, and it leaves its keys behind. The rule checks stop at the happy path. Tests should pin these cases in both the registry and the resolver, clean up after themselves, and cover the empty and boundary inputs of the static rules.

The suite checks the registry from two sides. Tests against a local Redis write node keys and sorted-set members directly and then ask ServerNodeRegistry.Default or a BoNodeResolver what they see. The Rules test calls the static helpers with no Redis at all. What it checks today is mostly that the right node comes back when valid data exists. What the readers must refuse is only partly pinned: apart from stale heartbeats, only for the resolver.

The layout has two parts per node. A JSON string key under dw:{env}:node:{role}:{id} carries a TTL. A member in the sorted set dw:{env}:nodes:{role} carries the heartbeat score. The two can drift apart. The index member is only pruned when its score goes stale, but the node key can expire first, which leaves a fresh member that points at nothing. The environment is part of every key, so a registry for "test" must never pick up a node written under another environment. These are the two ways a real cluster produces data the reader has to ignore, and neither is tested for the registry. The resolver test covers empty values, "{not json" and a blank base URL, but never asks the registry the same questions.

The Remove helper hardcodes the "dw:test" prefix. So a test that writes into any other environment cannot clean up. The BoNodeResolver test shows this: it writes bo-a, bo-b and three broken entries into "test-bo" and never removes them. The node keys expire after the helper's two-minute TTL, but the sorted-set members are cleared only by the "dw:test*" scan in the static constructor on the next run. I generalise the helper into RemoveFrom(env, nodes) and keep Remove as a one-line call to it with "test". Existing callers still compile and behave as before, and new tests can clean any environment. The cleanup pattern "dw:test*" still matches "test-bo", "test-bo-other" and "test-other", so a crash mid-test is still cleaned on the next load.

To write an expired node I add DropNodeKey. It deletes only the node key and leaves the sorted-set member. I considered writing the node with a one-second TTL and sleeping, but that makes the test slow and racy. Deleting the key gives the same state the moment the TTL runs out and nobody has pruned the index yet, which is exactly the state I want to pin.

The new registry test writes one valid reports-manager node, rm-valid, started five minutes ago with "pdf". Next to it go four entries that all started zero minutes ago and would win on start time if the registry took them: one in "test-other", one whose key is dropped, one with an empty value and one with "{not json". The expected result is that GetNodes("reports-manager") and GetNodes("reports-manager", "pdf") each return exactly rm-valid. PickBaseUrlForRole and PickBaseUrl("pdf") should give "http://rm-valid:5000". Because the decoys are all newer, choosing rm-valid is a stronger check than a membership list: if any decoy slipped through, selection by newest start time would prefer it. I also check that the "test-other" index still holds its member, so the registry's pruning does not reach into another environment.

I leave the blank-base-URL case out of the registry test on purpose. The resolver has to skip it because it returns a URL. GetNodes returns node objects, and whether it should hide a node with a blank URL is a different question. Pinning it would assert a rule the registry may not have. I also do not assert whether the registry prunes the expired member from the index. The present tests only establish pruning for stale scores, and the expired member here has a fresh score.

For the resolver I rewrite the test so every node is held in a variable, which the cleanup in a finally block needs. The existing checks stay: bo-b wins over bo-a and the three broken entries, "test-none" resolves to null, and a null connection string gives null. I add a fresh member whose key has been dropped and a newer node under "test-bo-other". Both started zero minutes ago, so bo-b still winning shows the resolver ignores them. The "test-bo-other" environment resolving to its own node shows the environment is honoured from both directions. After cleanup, a new resolver for "test-bo" should return null, which also proves the cleanup works.

In the Rules test, the comment over the ResolveEnvCode loop says the two classes must agree, but agreement is only checked on five pinned inputs. I add a grid of environment names and overrides: mixed case, an unknown name, empty and null names, and overrides that are null, empty, blank, plain and padded. For each pair I compare the two implementations directly, without asserting what code either produces. That pins the stated contract without inventing codes for names like "Development" or "QA" that the present lines never fix.

SelectFreshMemberIds is checked at one window only. With now = 1000 and 30 seconds, 969 is dropped and 970 kept, so the cutoff is now minus the window, inclusive. I add the same boundary at a 10-second window: 989 is dropped and 990 kept, giving just "b". That shows the window really moves the cutoff rather than a constant of 30 being baked in. I also add an empty input and an input of only a stale score of 900, both giving empty results.

FilterNodes is checked with both role and capability set, and with a null list. GetNodes(capability: "reports-parts") works without a role in the live test, so a null role must mean any role. I pin that on the static helper: with web and bare, a null role and "reports-parts" keep only web. The role "erp-web" with a null capability keeps both, in list order. The role "bo-api" keeps neither. ReadCachedForRoles gets an empty-dictionary case that must give an empty list rather than throw.

SelectClosestTarget falls back to the newest node when no node has the capability. I add the null-capability case, which should give bare as the newest. I also reverse the list for the "none" case, so the fallback is shown not to depend on list order. For SelectPreferred I add a single-node list, where the one node is returned even though its zone does not match, and an empty list giving null, the same as SelectClosestTarget does for empty input.

The header comment lists Write and Remove as the tools for setting up keys. I extend it to name RemoveFrom and DropNodeKey and the expired and cross-environment nodes they make possible, so it stays true.

No existing assertion is dropped or loosened. The new registry test uses only reports-manager and "test-other" and cleans both in a finally block. xunit runs the facts of one class one after another, so it does not disturb the other reports-manager tests. The only shared-state contact is the last-good cache for reports-manager, which is used only when a read fails. This test reads successfully throughout.

@@ -1,9 +1,10 @@
 /*
  * Checks the node registry kept in a local Redis server and the resolver that finds the newest
  * back-office node. Each node is stored as a JSON string key with a TTL under its environment and
- * role, and listed in a sorted set per role scored by last heartbeat time in Unix seconds. Write
- * and Remove set up and clean those keys directly, so tests can add fresh, stale or malformed
- * nodes beside the process's own registry. The process-wide registry, its Redis field and the
+ * role, and listed in a sorted set per role scored by last heartbeat time in Unix seconds. Write,
+ * Remove, RemoveFrom and DropNodeKey set up and clean those keys directly, so tests can add fresh,
+ * stale, malformed or expired nodes, in this or another environment, beside the process's own
+ * registry. The process-wide registry, its Redis field and the
  * current address are shared state, so tests restore what they swap. Pure static rules
  * (environment codes, freshness, filtering, selection) are checked without Redis.
  */
@@ -65,14 +66,22 @@
             Db.SortedSetAdd($"dw:{env}:nodes:{node.Role}", node.NodeId, score ?? DateTimeOffset.UtcNow.ToUnixTimeSeconds());
         }
 
-        static void Remove(params ServerNode[] nodes)
+        static void Remove(params ServerNode[] nodes) => RemoveFrom("test", nodes);
+
+        static void RemoveFrom(string env, params ServerNode[] nodes)
         {
             foreach (var node in nodes)
             {
-                Db.KeyDelete($"dw:test:node:{node.Role}:{node.NodeId}");
-                Db.SortedSetRemove($"dw:test:nodes:{node.Role}", node.NodeId);
-            }
-        }
+                Db.KeyDelete($"dw:{env}:node:{node.Role}:{node.NodeId}");
+                Db.SortedSetRemove($"dw:{env}:nodes:{node.Role}", node.NodeId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the node key and keeps the sorted-set member, which is how a node looks
+        /// once its TTL has run out but nobody has pruned the index yet.
+        /// </summary>
+        static void DropNodeKey(ServerNode node, string env = "test") => Db.KeyDelete($"dw:{env}:node:{node.Role}:{node.NodeId}");
 
         static List<string> Members(string role, string env = "test") => Db.SortedSetRangeByScore($"dw:{env}:nodes:{role}").Select(v => (string)v).ToList();
 
@@ -210,6 +219,42 @@
         }
 
         [Fact]
+        public void GetNodesAndPick_SkipOtherEnvironmentsExpiredKeysAndMalformedEntries()
+        {
+            var registry = ServerNodeRegistry.Default;
+            var valid = Node("rm-valid", "reports-manager", 5, null, "pdf");
+            // Each of these started more recently than rm-valid, so picking rm-valid below shows
+            // that none of them is taken.
+            var otherEnv = Node("rm-other-env", "reports-manager", 0, null, "pdf");
+            var expired = Node("rm-expired", "reports-manager", 0, null, "pdf");
+            var empty = Node("rm-empty", "reports-manager", 0);
+            var bad = Node("rm-bad", "reports-manager", 0);
+            Write(valid);
+            // Same role and a fresh heartbeat, but under another environment's keys.
+            Write(otherEnv, "test-other");
+            // A fresh index member whose node key has already expired.
+            Write(expired);
+            DropNodeKey(expired);
+            Write(empty, value: "");
+            Write(bad, value: "{not json");
+            try
+            {
+                Assert.Equal("rm-valid", Assert.Single(registry.GetNodes("reports-manager")).NodeId);
+                Assert.Equal("rm-valid", Assert.Single(registry.GetNodes("reports-manager", "pdf")).NodeId);
+                Assert.Equal("http://rm-valid:5000", registry.PickBaseUrlForRole("reports-manager"));
+                Assert.Equal("http://rm-valid:5000", registry.PickBaseUrl("pdf"));
+                // The other environment's index is left as written; the registry only reads and
+                // prunes its own.
+                Assert.Contains("rm-other-env", Members("reports-manager", "test-other"));
+            }
+            finally
+            {
+                Remove(valid, expired, empty, bad);
+                RemoveFrom("test-other", otherEnv);
+            }
+        }
+
+        [Fact]
         public void Deregister_RemovesTheNodeAndStopsHeartbeats_AndAReadOnlyNodeWritesNothing()
         {
             var before = Members("erp-api");
@@ -263,11 +308,25 @@
                 // With no environment name, the code is "unknown-" followed by the third argument.
                 Assert.Equal("unknown-m1", resolve(null, null, "m1"));
             }
+            // Beyond the pinned cases, the two classes agree on every combination below, whatever
+            // code each of them maps it to.
+            foreach (var name in new[] { "Production", "production", "Staging", "StagingDev", "Development", "QA", "", null })
+            {
+                foreach (var over in new[] { null, "", " ", "custom", " custom " })
+                {
+                    Assert.Equal(ServerNodeRegistry.ResolveEnvCode(name, over, "m1"), BoNodeResolver.ResolveEnvCode(name, over, "m1"));
+                }
+            }
 
             var entries = new[] { new SortedSetEntry("a", 969), new SortedSetEntry("b", 970), new SortedSetEntry("c", 1000) };
             // With now = 1000 and a 30-second window, scores from 970 upward are fresh: 969 is
             // dropped, 970 is kept.
             Assert.Equal(new[] { "b", "c" }, ServerNodeRegistry.SelectFreshMemberIds(entries, 1000, 30));
+            // The window moves the cutoff: with 10 seconds, 990 is the oldest score kept.
+            Assert.Equal(new[] { "b" }, ServerNodeRegistry.SelectFreshMemberIds(new[] { new SortedSetEntry("a", 989), new SortedSetEntry("b", 990) }, 1000, 10));
+            // No entries, or only stale ones, give an empty result.
+            Assert.Empty(ServerNodeRegistry.SelectFreshMemberIds(new SortedSetEntry[0], 1000, 30));
+            Assert.Empty(ServerNodeRegistry.SelectFreshMemberIds(new[] { new SortedSetEntry("a", 900) }, 1000, 30));
 
             var web = Node("web", "erp-web", 5, null, "reports-parts");
             var bare = Node("bare", "erp-web", 1);
@@ -277,14 +336,25 @@
             Assert.Equal(new[] { web }, ServerNodeRegistry.FilterNodes(new List<ServerNode> { web, bare }, "ERP-WEB", "reports-parts"));
             // A null list gives an empty result, not an exception.
             Assert.Empty(ServerNodeRegistry.FilterNodes(null, null, null));
+            // Without a capability every node of the role is kept, in list order; without a role
+            // every node with the capability is kept, as GetNodes(capability: ...) relies on.
+            Assert.Equal(new[] { web, bare }, ServerNodeRegistry.FilterNodes(new List<ServerNode> { web, bare }, "erp-web", null));
+            Assert.Equal(new[] { web }, ServerNodeRegistry.FilterNodes(new List<ServerNode> { web, bare }, null, "reports-parts"));
+            Assert.Empty(ServerNodeRegistry.FilterNodes(new List<ServerNode> { web, bare }, "bo-api", null));
             // Lists are read from the cache for each role that has one, in role order; bo-api has
             // none and is skipped.
             Assert.Equal(new[] { web, bare }, ServerNodeRegistry.ReadCachedForRoles(new System.Collections.Concurrent.ConcurrentDictionary<string, List<ServerNode>> { ["erp-web"] = new List<ServerNode> { web, bare } }, new[] { "bo-api", "erp-web" }));
+            // An empty cache gives an empty list for any roles.
+            Assert.Empty(ServerNodeRegistry.ReadCachedForRoles(new System.Collections.Concurrent.ConcurrentDictionary<string, List<ServerNode>>(), new[] { "bo-api", "erp-web" }));
 
             Assert.Same(web, ServerNodeRegistry.SelectClosestTarget(new List<ServerNode> { web, bare }, "reports-parts"));
             // When no node has the capability, bare, the newer of the two nodes, is chosen.
             Assert.Same(bare, ServerNodeRegistry.SelectClosestTarget(new List<ServerNode> { web, bare }, "none"));
             Assert.Null(ServerNodeRegistry.SelectClosestTarget(new List<ServerNode>(), null));
+            // Without a capability the newest node is chosen too, and the fallback does not depend
+            // on list order.
+            Assert.Same(bare, ServerNodeRegistry.SelectClosestTarget(new List<ServerNode> { web, bare }, null));
+            Assert.Same(bare, ServerNodeRegistry.SelectClosestTarget(new List<ServerNode> { bare, web }, "none"));
 
             var sameStartOtherZone = Node("a-node", "bo-api", 1, "z1");
             var sameStartMyZone = Node("b-node", "bo-api", 1, "z2");
@@ -297,6 +367,9 @@
             // With equal start times and no preferred zone, the lower node ID wins, whatever the
             // list order.
             Assert.Same(sameStartOtherZone, ServerNodeRegistry.SelectPreferred(new List<ServerNode> { sameStartMyZone, sameStartOtherZone }, null));
+            // A single node is chosen even outside the preferred zone; an empty list gives null.
+            Assert.Same(sameStartOtherZone, ServerNodeRegistry.SelectPreferred(new List<ServerNode> { sameStartOtherZone }, "z2"));
+            Assert.Null(ServerNodeRegistry.SelectPreferred(new List<ServerNode>(), "z2"));
 
             // The capability-to-role mapping is case-sensitive.
             Assert.Equal(("erp-web", (string)null), (ServerNodeRegistry.RoleForCapability("reports-parts"), ServerNodeRegistry.RoleForCapability("Reports-Parts")));
@@ -307,21 +380,42 @@
         [Fact]
         public void BoNodeResolver_ReturnsTheNewestLiveBOApiNode()
         {
-            Write(Node("bo-a", "bo-api", 5), "test-bo");
-            Write(Node("bo-b", "bo-api", 1), "test-bo");
+            var older = Node("bo-a", "bo-api", 5);
+            var newest = Node("bo-b", "bo-api", 1);
             // These invalid entries started most recently, so the resolver reaching bo-b shows it
-            // skips empty values, bad JSON and blank base URLs.
-            Write(Node("bo-empty", "bo-api", 0), "test-bo", value: "");
-            Write(Node("bo-bad", "bo-api", 0), "test-bo", value: "{not json");
+            // skips empty values, bad JSON, blank base URLs and index members whose key expired.
+            var empty = Node("bo-empty", "bo-api", 0);
+            var bad = Node("bo-bad", "bo-api", 0);
             var noUrl = Node("bo-nourl", "bo-api", 0);
             noUrl.BaseUrl = " ";
+            var expired = Node("bo-expired", "bo-api", 0);
+            // Also newer than bo-b, but registered under another environment.
+            var otherEnv = Node("bo-other", "bo-api", 0);
+            Write(older, "test-bo");
+            Write(newest, "test-bo");
+            Write(empty, "test-bo", value: "");
+            Write(bad, "test-bo", value: "{not json");
             Write(noUrl, "test-bo");
-
-            // bo-b is the newest valid node (one minute ago against five).
-            Assert.Equal("http://bo-b:5000", new BoNodeResolver("127.0.0.1:6379", "test-bo").Resolve());
-            Assert.Null(new BoNodeResolver("127.0.0.1:6379", "test-none").Resolve());
-            // Without a connection string, the resolver returns null rather than throwing.
-            Assert.Null(new BoNodeResolver(null, "test-bo").Resolve());
+            Write(expired, "test-bo");
+            DropNodeKey(expired, "test-bo");
+            Write(otherEnv, "test-bo-other");
+            try
+            {
+                // bo-b is the newest valid node (one minute ago against five).
+                Assert.Equal("http://bo-b:5000", new BoNodeResolver("127.0.0.1:6379", "test-bo").Resolve());
+                // The other environment resolves to its own node and nothing else.
+                Assert.Equal("http://bo-other:5000", new BoNodeResolver("127.0.0.1:6379", "test-bo-other").Resolve());
+                Assert.Null(new BoNodeResolver("127.0.0.1:6379", "test-none").Resolve());
+                // Without a connection string, the resolver returns null rather than throwing.
+                Assert.Null(new BoNodeResolver(null, "test-bo").Resolve());
+            }
+            finally
+            {
+                RemoveFrom("test-bo", older, newest, empty, bad, noUrl, expired);
+                RemoveFrom("test-bo-other", otherEnv);
+            }
+            // Once the environment is cleaned, nothing resolves there.
+            Assert.Null(new BoNodeResolver("127.0.0.1:6379", "test-bo").Resolve());
         }
     }
 }
